A composite report can carry its own prompts for parameters and filters shared by its child reports. When a child has no prompt of its own, only the text of the composite's prompt is used. Any default value stored on it is ignored, so the shared field opens with whatever the first child happens to contribute. Let callers opt in to having the composite prompt's defaults prefill those parameter and filter values, including when the prompt text is blank. Screens that do not opt in must keep showing exactly what they show today.

When a child report has no prompt of its own for a parameter, LoadParameters looks through options.CompositeReport.ParameterPrompts for one with the same name. What it takes from that prompt is the text alone, and a blank text ends the search at once. The value shown to the user is settled earlier, starting from parameter.UIValue. LoadFilters does the same with FilterPrompts, where a match only affects the description.

The cause is simply that neither loop reads the prompt's defaults. ParameterPrompt already has DefaultValue and DefaultDisplayValue, and FilterPrompt already has DefaultValues, and the precedence comment says that a matching item prompt's DefaultValue is applied last. The composite's own prompt has the same members and no effect on the value. That matters most for shared entries: once an entry exists in globalGroup, later children with the same name only gain a report on it, so the prefill depends on which child comes first.

I make this opt-in through a new boolean, UseCompositePromptDefaults, on LoadCompositeChildFilterParameterOptions. Applying the defaults unconditionally would be shorter, but saved composites may already hold defaults that have never shown up, and their screens would change without warning. The chained, dashboard and schedule screens all build this options object when they call the two methods. None of them sets the new field, so it stays false there and they get what they get today. Turning it on is a separate decision for each screen.

The defaults have to be applied inside the name match but ahead of the text handling, because a blank PromptText breaks out of the loop. A prompt that has a default and no custom text is perfectly reasonable, and placing the assignment after the text check would lose it. Since the existing search stops at the first matching prompt, I keep that rule for defaults as well. An item prompt still takes priority, because these loops run only when the child has none.

Take a parameter whose UIValue is "10", with no supplied value and no item prompt, and a composite prompt with DefaultValue "25" and DefaultDisplayValue "25 days". Today the entry carries "10". With the option on it carries "25" and displays "25 days"; with the option off it still carries "10". For a filter whose own value is "East" and a composite prompt with blank text and defaults "West" and "North", today's value is "East" and the new one is "West" and "North".

The display value needs some care. Suppose a supplied, unassigned value is "CA" shown as "California", and the composite default is "NY" with no display default. Replacing only the value would leave "California" on screen while the report runs for "NY". So I move the two together: a non-blank DefaultValue brings its DefaultDisplayValue with it even when that is blank. A display default without a value is ignored, since it would relabel some other value. How each form renders a blank display value still has to be checked before a screen opts in.

For filters I replace only Values, and only when DefaultValues is non-null and has at least one element. The operator is left alone, so whoever defines the prompt must give defaults that suit it. The option should also be the same for every child that shares a globalGroup: if only a later child sets it, the entry has already been created without the default. I say so in the field's comment, and I correct the precedence comment, which would otherwise name the item prompt as the only source of a default.

Tests should pin down both settings of the option for a parameter and for a filter, a default with blank prompt text, and the "CA" to "NY" case with no display default. They should also cover an empty DefaultValues, an item prompt beating the composite one, and two children in either order giving the same shared prefill when both set the option.

@@ -6,6 +6,8 @@
  * Otherwise, an entry with the same name in globalGroup only gains this report, and a new value
  * goes per-report when report-level, else into globalGroup. Callers share globalGroup across
  * children so that later children merge into earlier entries.
+ * When UseCompositePromptDefaults is set, a new value that has no prompt on the child item is
+ * prefilled from the defaults of the composite report's own prompt, if that prompt has any.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 
                             // Value precedence: the parameter's UIValue first, then the supplied
                             // value, then a non-blank DefaultValue from a matching item prompt,
-                            // which is applied last and wins.
+                            // which is applied last and wins. Without an item prompt, the
+                            // composite report's own prompt can provide that last value instead,
+                            // but only when UseCompositePromptDefaults is set.
                             clientParameterValue.Value = parameter.UIValue;
 
                             if (found)
@@ -146,10 +150,20 @@
                                     });
                                     // Takes the composite report's prompt text for this name when
                                     // it is non-blank. A blank text leaves Description as it was.
+                                    // The prompt's default is handled before the text, so that a
+                                    // prompt with a default but no text still prefills the value.
                                     foreach (ParameterPrompt prompt in options.CompositeReport.ParameterPrompts)
                                     {
                                         if (prompt.Name == clientParameterValue.Name)
                                         {
+                                            if (options.UseCompositePromptDefaults && !string.IsNullOrWhiteSpace(prompt.DefaultValue))
+                                            {
+                                                // Both are replaced together, even by a blank
+                                                // display value, so that the old display value is
+                                                // never shown for the new value.
+                                                clientParameterValue.Value = prompt.DefaultValue;
+                                                clientParameterValue.DisplayValue = prompt.DefaultDisplayValue;
+                                            }
                                             if (string.IsNullOrWhiteSpace(prompt.PromptText))
                                             {
                                                 break;
@@ -347,10 +361,17 @@
                                     // Same description rules as the item-level prompt above,
                                     // applied to the composite report's own filter prompts; blank
                                     // text stops the search with Description left as it is.
+                                    // The prompt's defaults are handled before the text, so that
+                                    // blank text does not prevent them from being used.
                                     foreach (FilterPrompt prompt in options.CompositeReport.FilterPrompts)
                                     {
                                         if (prompt.DisplayName == clientFilterValue.Name)
                                         {
+                                            // Only the values are replaced; the operator stays.
+                                            if (options.UseCompositePromptDefaults && prompt.DefaultValues != null && prompt.DefaultValues.Count() > 0)
+                                            {
+                                                clientFilterValue.Values = prompt.DefaultValues;
+                                            }
                                             if (options.CompositeReport.ReportType == WebReports.Api.Common.wrReportType.Composite && string.IsNullOrWhiteSpace(prompt.PromptText))
                                             {
                                                 clientFilterValue.Description = String.Format(pageInfo.LanguageDict.GetInfo("CompositeReportOptionsFilterDefaultPromptText", false).Html, clientFilterValue.Name);
@@ -424,6 +445,13 @@
         public int Index;
         public CompositeReport CompositeReport;
         public bool IncludeFiltersOrParametersWithDefaultValues;
+        /// <summary>
+        /// When true, a value without a prompt on the child item is prefilled from the defaults of
+        /// the composite report's own prompt. Off by default, in which case only the text of that
+        /// prompt is used. Set it alike for all children that share one globalGroup, because only
+        /// the child that creates a shared entry decides its value.
+        /// </summary>
+        public bool UseCompositePromptDefaults;
         public String UdfData;
     }
 }
